Callers that run a stored procedure for note templates through the generic data-set call get back a raw DataSet. To get entities they have to check success, check for a null DataSet, pick a table and then run the table conversion themselves. Each step is easy to skip, and a skipped null check ends in a null-reference failure at the caller.

Please add a single call that runs a procedure by its code and returns the template entities directly. It should report success and the error code like the other full overloads, and let callers choose which result table to read when a procedure returns several.

The engine already has both halves of this job, but nothing joins them. `GetDataSet` sends the `RequestParameter` with `EnumFunctionId.GetDataSet` and passes `storSeq` as `FunctionIdCode`. It returns the casted `DataSet` only when `EnumResult` is `Success`, and otherwise returns null with `msgCode` set from `Error_Code`. `GetListFromDataTable` is the one method that never touches the gateway. It walks `dt.Rows` and builds a `Tb_PrjPlayNoteTemplete` from each `DataRow`. Any caller that wants entities from a procedure must combine the two by hand.

Combining them by hand has several traps. The short `GetDataSet` overload discards `isSuccess`, so a failed call and a successful call with a null payload both come back as null. Writing `ds.Tables[0]` straight after it throws a `NullReferenceException` in the caller's own code. If the DataSet exists but the procedure produced no table, `Tables[0]` throws an index error instead. None of these paths pass through the engine's reporting, so they surface as bare exceptions somewhere in UI or service code. A method on the engine that does the checks once removes this repeated and fragile code.

I will add a `GetList` family beside the `GetDataSet` region. It mirrors the file's usual shape: a short overload that hides `isSuccess` and `msgCode`, and a full overload that reports them. Both read the first table by default. Two more overloads take a `tableIndex`, for procedures that return more than one result set. All of them end in the full form with `tableIndex` and both out parameters, so the logic lives in one place. The existing `GetDataSet` and `GetListFromDataTable` overloads stay as they are, because callers that want the raw DataSet still need them.

There were two other ways to do this. I could have changed `GetListFromDataTable` to accept a DataSet or to tolerate a null table. That would change how an existing public method treats bad input; today a null table throws and is reported. I could also have built a new `MessageObject` request for the list form, but there is no server function id for it. `GetDataSet` is already the generic procedure call, and its payload is what the server returns. Reusing the two methods keeps the protocol exactly as it is: same `ActionId`, same `FunctionId`, same `FunctionIdCode`.

The new method has no try/catch of its own, unlike every other method in the class, and this is deliberate. `GetDataSet` catches, emails with the label `GetDataSet_{storSeq}` and rethrows. `GetListFromDataTable` does the same with its own label. A third wrapper would send a second email for every failure and add no information. Only the two argument checks below throw from the new method itself, and both signal a programming error in the caller, not a runtime fault.

On failure the new method follows the rest of the class. When `GetDataSet` reports `isSuccess` false, it returns null and passes `msgCode` through unchanged. Callers of the full form therefore see the same pair they would get from `GetDataSet`.

On success with a null DataSet, `GetDataSet`'s own comment says this yields null with `isSuccess` true. For a list call, "the procedure gave nothing" is best expressed as an empty list. That matches `GetListFromDataTable`, which also returns an empty list for a table with no rows. So null from `GetList` means failure, and a list (perhaps empty) means success. This is exactly the distinction the short `GetDataSet` overload blurs.

A negative `tableIndex` is rejected with `ArgumentOutOfRangeException` before `GetDataSet` is called, so a plain mistake costs no gateway round trip. At that point the out parameters are not yet assigned. C# allows this because the method leaves by throwing.

A non-negative index beyond `ds.Tables.Count` is only known after the reply arrives. I will also throw `ArgumentOutOfRangeException` there, with a message naming `storSeq` and the number of tables returned. I considered returning an empty list in this case, but that would hide a caller asking for a result set the procedure never produces. That is a different situation from a procedure that returns an empty table.

Take a procedure code `"X"` whose reply is a DataSet with one table of three rows. Today a caller writes `GetListFromDataTable(GetDataSet(p, "X").Tables[0])` and gets three entities. With the new method, `GetList(p, "X")` returns the same three entities in table order.

Now suppose the reply has `EnumResult` other than `Success` and `Error_Code` `"E01"`. Today the same one-liner throws `NullReferenceException` in the caller, because `GetDataSet` returned null. With the new method, `GetList(p, "X", out ok, out code)` returns null with `ok` false and `code` `"E01"`. `GetList(p, "X", 1)` against the one-table reply throws `ArgumentOutOfRangeException` that mentions `X` and one table.

The file header promises that every method apart from `GetListFromDataTable` either sends a MessageObject itself or forwards to one that does. `GetList` forwards to `GetDataSet`, so that stays true. I will still add a sentence saying the new call chains the two existing methods, so readers know where to look. The existing comments inside `GetDataSet` and `GetListFromDataTable` remain accurate, because neither method's behaviour changes.

A test with a stubbed gateway should cover five cases: a success reply with one table gives its rows as entities; a success reply with a null `BizObject` gives an empty, non-null list; a failure reply gives null with `isSuccess` false and the server's `Error_Code` in `msgCode`; a negative `tableIndex` throws without any gateway call; and an index equal to `Tables.Count` throws after the call. Another case should pin down that a second table is read when `tableIndex` is 1 and the reply carries two tables.

@@ -6,6 +6,8 @@
  * Success, and its BizObject is then cast to a DataSet, an entity, an entity list, an int count or
  * left as object. Short overloads discard isSuccess and msgCode; the full ones report them.
  * Nothing is shared between calls, and each catch emails the exception before rethrowing it.
+ * GetList chains GetDataSet and GetListFromDataTable so that a procedure result arrives as
+ * entities: null on a failed call, a list (possibly empty) on success.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,88 @@
 		}
 		#endregion
 		  
+		#region 取得实体 List
+		/// <summary>
+		/// 取得存储过程调用结果的 List Tb_PrjPlayNoteTemplete（第一个表）
+		/// </summary>
+		/// <param name="parameter">参数</param>
+		/// <param name="storSeq">存储过程标识</param>
+		/// <returns>List Tb_PrjPlayNoteTemplete</returns>
+		public static List<Tb_PrjPlayNoteTemplete> GetList(RequestParameter parameter, string storSeq)
+		{
+			// Reads the first table; the success flag and error code are discarded, so a failed
+			// call gives null while a successful call gives a list, possibly empty.
+			bool isSuccess;
+			string msgCode;
+			return GetList(parameter, storSeq, 0, out isSuccess, out msgCode);
+		}
+		/// <summary>
+		/// 取得存储过程调用结果的 List Tb_PrjPlayNoteTemplete（第一个表）
+		/// </summary>
+		/// <param name="parameter">参数</param>
+		/// <param name="storSeq">存储过程标识</param>
+		/// <param name="isSuccess">处理是否成功</param>
+		/// <param name="msgCode">错误编号</param>
+		/// <returns>List Tb_PrjPlayNoteTemplete</returns>
+		public static List<Tb_PrjPlayNoteTemplete> GetList(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+		{
+			return GetList(parameter, storSeq, 0, out isSuccess, out msgCode);
+		}
+		/// <summary>
+		/// 取得存储过程调用结果中指定表的 List Tb_PrjPlayNoteTemplete
+		/// </summary>
+		/// <param name="parameter">参数</param>
+		/// <param name="storSeq">存储过程标识</param>
+		/// <param name="tableIndex">结果表序号</param>
+		/// <returns>List Tb_PrjPlayNoteTemplete</returns>
+		public static List<Tb_PrjPlayNoteTemplete> GetList(RequestParameter parameter, string storSeq, int tableIndex)
+		{
+			bool isSuccess;
+			string msgCode;
+			return GetList(parameter, storSeq, tableIndex, out isSuccess, out msgCode);
+		}
+		/// <summary>
+		/// 取得存储过程调用结果中指定表的 List Tb_PrjPlayNoteTemplete
+		/// </summary>
+		/// <param name="parameter">参数</param>
+		/// <param name="storSeq">存储过程标识</param>
+		/// <param name="tableIndex">结果表序号</param>
+		/// <param name="isSuccess">处理是否成功</param>
+		/// <param name="msgCode">错误编号</param>
+		/// <returns>List Tb_PrjPlayNoteTemplete</returns>
+		public static List<Tb_PrjPlayNoteTemplete> GetList(RequestParameter parameter, string storSeq, int tableIndex, out bool isSuccess, out string msgCode)
+		{
+			// Checked before the request so that a negative index costs no gateway round trip.
+			if (tableIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("tableIndex", tableIndex, "tableIndex must not be negative.");
+			}
+
+			// GetDataSet and GetListFromDataTable both report and rethrow their own exceptions,
+			// so no further try block is needed here; one would only send a second report.
+			DataSet ds = GetDataSet(parameter, storSeq, out isSuccess, out msgCode);
+			if (!isSuccess)
+			{
+				// msgCode already holds the server's error code.
+				return null;
+			}
+
+			// A successful call without a DataSet is treated as an empty result.
+			if (ds == null)
+			{
+				return new List<Tb_PrjPlayNoteTemplete>();
+			}
+
+			// Asking for a table the procedure did not return is a caller error, not "no rows".
+			if (tableIndex >= ds.Tables.Count)
+			{
+				throw new ArgumentOutOfRangeException("tableIndex", tableIndex, string.Format("The result of {0} holds {1} table(s).", storSeq, ds.Tables.Count));
+			}
+
+			return GetListFromDataTable(ds.Tables[tableIndex]);
+		}
+		#endregion
+
 		#region SelectAll
 		/// <summary>
 		/// 取得所有 Tb_PrjPlayNoteTemplete
